The tree walks over a solution's projects and a project's items are awkward to follow. Each one returns nothing and fills a collection that the caller passes down through every level, and the walk over items is tangled up with building the path index. Please make each walk simply produce what it finds, with the index built where it is returned. Contents, order and lower-case path keys must stay as they are. Projects should be produced as they are reached, so a search that ends early neither reads the rest of the solution nor fails on it.

There are two recursive walks here, and both use the same old idiom. IndexItems takes a ProjectItems collection and a dictionary, returns void, and passes the dictionary to itself at each level. AddProject does the same with a List<Project>. In both cases the signature hides the result: I have to read the body to learn that the last parameter is really the output, and each recursive call has to carry it along.

IndexItems also does two jobs at once. It decides which items exist below a node, and it decides how an item is keyed: only if FileCount is above zero, under the lower-cased FileNames[0]. The second decision belongs to IndexProjectItems, which creates and returns the dictionary but today states what its keys are only in its summary comment. Once the walk yields items, the keying rule can sit next to the dictionary it fills.

Iterator methods fit this well. AllItems yields each item, then everything below its ProjectItems, then everything below its SubProject. WithSubProjects yields a project and then the projects below it. I could have made the recursive methods return lists instead, but every level would then allocate a list and copy it into its parent's, and the whole tree would still be read up front. An explicit stack would avoid the nesting of iterators, but it makes the order harder to see, and project trees are probably shallow enough for the re-yielding at each level not to matter.

Order is the thing to protect. Take a solution with project X followed by a solution folder F whose items have A and B as sub-projects. Today AddProject adds X, then F, then descends into A and B, so the list reads X, F, A, B. With WithSubProjects the sequence is X, F, A, B again, because the project is yielded before its items are looked at.

The same holds for items, where order decides more than appearance, because the index assigns through the dictionary indexer and a later item with the same path replaces an earlier one. For an item at C:\Work\Person.cs with a nested C:\Work\Person.eco.cs, the present code stores c:\work\person.cs first and c:\work\person.eco.cs second. The new loop receives the parent, stores it, then receives the nested item and stores that under the same lower-case key as before. If two items share a path, the last one visited still wins. An item whose FileCount is zero is yielded but not keyed, and its children are still visited, as they are now.

The null checks become simpler without losing a case. AllItems ends at once for a null collection, so the separate checks on project.ProjectItems and item.ProjectItems are no longer needed at each call. item.SubProject still needs its own check there, since its ProjectItems is read. WithSubProjects already ends at once for a null project, which makes the check before the recursive call redundant.

One difference can be noticed, and I want it. AllProjects now reads the solution while its consumer loops, instead of collecting everything first. A consumer that stops at X never touches F, A or B, so it saves those calls into the automation model, and an exception from one of them no longer reaches it. A consumer that runs to the end sees the same projects and meets the same exception, only after having handled the earlier projects. This would be risky if a loop body changed the solution; the consumers probably only read from it, but that is worth checking. The index itself is still complete when IndexProjectItems returns, because its own loop drains AllItems.

A test needs fakes for the EnvDTE interfaces. It should pin the X, F, A, B order, the keys for nested and sub-project items, the last-one-wins rule for a repeated path, an empty index for a null project or null ProjectItems, and an item without files whose children are still indexed. One more case should have a later project throw when its items are read and confirm that stopping before it succeeds.

@@ -45,8 +45,10 @@
         public static Dictionary<string, ProjectItem> IndexProjectItems(Project project)
         {
             Dictionary<string, ProjectItem> result = new Dictionary<string, ProjectItem>();
-            if (project != null && project.ProjectItems != null)
-                IndexItems(project.ProjectItems, result);
+            if (project != null)
+                foreach (ProjectItem item in AllItems(project.ProjectItems))
+                    if (item.FileCount > 0)
+                        result[item.FileNames[0].ToLower()] = item;
             return result;
         }
 
@@ -61,37 +63,42 @@
             return result;
         }
 
-        private static void IndexItems(ProjectItems items, Dictionary<string, ProjectItem> result)
+        /// <summary>The items and all those below them, each item before its own children.</summary>
+        private static IEnumerable<ProjectItem> AllItems(ProjectItems items)
         {
+            if (items == null)
+                yield break;
             foreach (ProjectItem item in items)
             {
-                if (item.FileCount > 0)
-                    result[item.FileNames[0].ToLower()] = item;
-                if (item.ProjectItems != null)
-                    IndexItems(item.ProjectItems, result);
-                if (item.SubProject != null && item.SubProject.ProjectItems != null)
-                    IndexItems(item.SubProject.ProjectItems, result);
+                yield return item;
+                foreach (ProjectItem nested in AllItems(item.ProjectItems))
+                    yield return nested;
+                if (item.SubProject != null)
+                    foreach (ProjectItem nested in AllItems(item.SubProject.ProjectItems))
+                        yield return nested;
             }
         }
 
         private static IEnumerable<Project> AllProjects(Solution solution)
         {
-            List<Project> result = new List<Project>();
             foreach (Project project in solution.Projects)
-                AddProject(project, result);
-            return result;
+                foreach (Project nested in WithSubProjects(project))
+                    yield return nested;
         }
 
-        /// <summary>Solution folders hold their projects as sub-projects of their items.</summary>
-        private static void AddProject(Project project, List<Project> result)
+        /// <summary>
+        /// The project, then the projects below it: solution folders hold their projects as
+        /// sub-projects of their items.
+        /// </summary>
+        private static IEnumerable<Project> WithSubProjects(Project project)
         {
             if (project == null)
-                return;
-            result.Add(project);
+                yield break;
+            yield return project;
             if (project.ProjectItems != null)
                 foreach (ProjectItem item in project.ProjectItems)
-                    if (item.SubProject != null)
-                        AddProject(item.SubProject, result);
+                    foreach (Project nested in WithSubProjects(item.SubProject))
+                        yield return nested;
         }
 
         private static bool IsSilverlight(Project project)
